Several quest tests repeat the same steps inline: moving the player back to (0, 1, -3) and stepping one frame to leave a quest, and stepping the engine twice in a row while E is held. The tests would read more easily, and a change to the "leave" position would be less likely to be missed in one place, if each of these steps were written once and shared. Behaviour and checks must stay exactly as they are.

Two tests leave a quest the same way. The completion test moves the player to (0, 1, -3) before re-entering a completed quest, and the prompt-and-glow test does it before checking that the tooltip and emission are cleared. Each time this takes two lines: the new position, then one `Engine.Step(Host.FrameTime)`. In the locked-hold test, `Engine.Step(Host.FrameTime)` also appears twice back to back, once while the quest is still locked and once after it is unlocked, so "advance two frames" is spelled out by hand in both spots. This is the kind of copy-paste that drifts. If the "outside every quest" point has to change because the scene layout changes, one copy could be missed, and one test would then quietly stop testing what its comment says.

I will add two private static helpers next to the cached `EmissionColor` ID. The first, `Leave(MainScene scene)`, sets `scene.Player.transform.position` to `new Vector3(0f, 1f, -3f)` and steps one frame. The second, `StepFrames(int count)`, calls `Engine.Step(Host.FrameTime)` `count` times. They stay in this class and not in `Support` because they belong to these tests, and `Support` lives elsewhere. I am not putting the E-key press into a helper. The press and release lines show the real intent of each test, and they should stay visible next to the assertions.

There is an obvious alternative: one combined "hold E for n frames" helper that sets the key and steps. I reject it because the completion test checks the animator between its first and second held frame, so those steps cannot be folded together. Mixing key state into a stepping helper would also hide when the key goes up, and the early-release check depends on that timing. The single `Engine.Step` after releasing E, and the two in the room-tag test, stay as they are. `StepFrames(1)` would add nothing there.

Edge cases: `StepFrames` with a count of zero or less does nothing, and every call site passes 2. `Leave` steps exactly one frame, as both inline copies do now. So the completion test still re-enters immediately after that one frame, and the glow test still asserts right after it. No assertion is removed or loosened. The comments "Walking away and re-entering a completed quest must not bring its tooltip back" and "While locked, two held frames leave progress at zero…" stay accurate, because the helpers do the same steps.

For example, in the locked-hold test, the present lines hold E and then call `Engine.Step(Host.FrameTime)` twice, so the checks see `HoldProgress` of 0 and the prompt "Используйте предмет". With `StepFrames(2)` the engine advances the same two frames of `Host.FrameTime`, and the checks see the same values. In the glow test, the present code and `Leave(scene)` both leave the player at (0, 1, -3) after one frame, so `quest.Tooltip.activeSelf` is false and the emission is `Color.black` in both versions.

@@ -14,6 +14,24 @@
     /// Cached property ID for reading the quest material's emission colour.
     /// </summary>
     private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+
+    /// <summary>
+    /// Moves the player to a point away from every quest and advances one frame.
+    /// </summary>
+    private static void Leave(MainScene scene)
+    {
+        scene.Player.transform.position = new Vector3(0f, 1f, -3f);
+        Engine.Step(Host.FrameTime);
+    }
+
+    /// <summary>
+    /// Advances the engine the given number of frames.
+    /// </summary>
+    private static void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Step(Host.FrameTime);
+    }
 
     [Fact]
     public void HoldingEOnAnUnlockedQuestCompletesIt()
@@ -51,8 +69,7 @@
         Assert.Equal(50f, scene.Manager.ProgressPercent);
 
         // Walking away and re-entering a completed quest must not bring its tooltip back.
-        scene.Player.transform.position = new Vector3(0f, 1f, -3f);
-        Engine.Step(Host.FrameTime);
+        Leave(scene);
         Support.Enter(scene, quest);
         Assert.False(quest.Tooltip.activeSelf);
     }
@@ -76,8 +93,7 @@
         Support.Near(aboveIdCollider + (camera.position - aboveIdCollider).normalized * 0.2f, quest.Tooltip.transform.position);
         Assert.Equal(camera.rotation, quest.Tooltip.transform.rotation);
 
-        scene.Player.transform.position = new Vector3(0f, 1f, -3f);
-        Engine.Step(Host.FrameTime);
+        Leave(scene);
         Assert.False(quest.Tooltip.activeSelf);
         Assert.Equal(Color.black, quest.Material.GetColor(EmissionColor));
     }
@@ -90,8 +106,7 @@
         var sound = scene.Player.GetComponent<AudioSource>();
         Support.Enter(scene, quest);
         Keyboard.current.eKey.isPressed = true;
-        Engine.Step(Host.FrameTime);
-        Engine.Step(Host.FrameTime);
+        StepFrames(2);
         // While locked, two held frames leave progress at zero and the locked prompt unchanged,
         // with no sound.
         Assert.Equal(0f, quest.Interaction.HoldProgress);
@@ -101,8 +116,7 @@
         Keyboard.current.eKey.isPressed = false;
         Support.Unlock(scene, quest);
         Keyboard.current.eKey.isPressed = true;
-        Engine.Step(Host.FrameTime);
-        Engine.Step(Host.FrameTime);
+        StepFrames(2);
         Assert.True(sound.isPlaying);
         Keyboard.current.eKey.isPressed = false;
         Engine.Step(Host.FrameTime);
